When a firmware update run finishes, the finish notification says only that every targeted device has answered, not how many refused or failed to take the update-on command. Callers should be able to read the number of failed devices for the run by the time the finish callback fires, starting again from zero each run, so that a partly failed run can be told apart from a clean one. Existing callers must keep working unchanged.

The model keeps a single number per run, _countFinishAll. Exec sets it to countTarget under _lockCountFinishAll, and each reply takes one off through DecCountAll. That method has no parameter, so whether the reply was good or bad is lost right where the bookkeeping happens. When the count reaches zero, the callback, a plain Action, runs and IsFinishExecSetUpdate becomes true. Neither says anything about the outcome, so three acceptances and three refusals produce the same ending.

A caller could probably rebuild the figure from the device rows, but it would have to repeat the rule for which rows were targeted, and it would go wrong if the user changed the selection while requests were in flight. Changing the callback to carry a number would break the view model, which already passes a parameterless lambda to Exec. I prefer a read-only integer, CountFailExecSetUpdate, beside IsFinishExecSetUpdate: nothing existing changes shape, and the callback can simply read it. A reactive property would also fit the class, but intermediate values are not needed here, and raising notifications while holding the lock would be unwise.

The failure count belongs under the same lock as the remaining count, because replies may well arrive on different threads. DecCountAll is private, so giving it a bool is safe; the reply handler passes whether the status equals HttpStatusCode.OK. The increment sits inside the existing check that _countFinishAll is above zero, in the same step as the decrement. A stray reply arriving when nothing is outstanding therefore leaves both numbers alone, and failures cannot exceed the targets of the run. The getter takes the lock as well, and since the callback is invoked outside it, reading the value there is straightforward.

Take three targets answering OK, Unauthorized, OK. Today _countFinishAll goes 3, 2, 1, 0 and the callback learns only that it is over. With the new count, the same replies leave the failures at 0, 1, 1, so the callback reads 1. If all three answer OK it reads 0. The last reply is included even when it is the failing one, because the increment happens before the remaining count is copied out and compared with zero. The reset to zero shares the lock block that stores countTarget, so the figure from the previous run is gone before any request of the new one is sent. A run with no targets also resets it, though the callback still does not fire in that case.

A test should pin down the mixed case by reading the count from inside the finish callback, with the failure placed last to guard the ordering. It should also run Exec a second time with only good replies and expect zero. One limit remains: replies still outstanding from an earlier run are counted towards a newer one, exactly as they already are for _countFinishAll, and I leave that as it is.

@@ -68,11 +68,30 @@
         /// lock:countFinishAll
         /// </summary>
         protected readonly object _lockCountFinishAll = new object();
+
+        /// <summary>
+        /// 失敗数（_lockCountFinishAllで保護）
+        /// </summary>
+        private int _countFailExecSetUpdate;
         #endregion
 
         #region プロパティ
         /// <summary>終了通知：ReactiveProperty</summary>
         public ReactiveProperty<bool> IsFinishExecSetUpdate { get; set; }
+
+        /// <summary>書換指示に失敗した台数</summary>
+        public int CountFailExecSetUpdate
+        {
+            // Covers the replies received so far in the run; it is final once the finish callback
+            // is called.
+            get
+            {
+                lock (_lockCountFinishAll)
+                {
+                    return _countFailExecSetUpdate;
+                }
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -146,6 +165,7 @@
             lock (_lockCountFinishAll)
             {
                 _countFinishAll = countTarget;
+                _countFailExecSetUpdate = 0;
             }
 
             // With no targets, Exec returns here, so the callback is not invoked and
@@ -271,28 +291,36 @@
 
             // Every reply path reaches the decrement, so each request counts once toward
             // completion.
-            DecCountAll();
+            DecCountAll(statusCode == HttpStatusCode.OK);
         }
 
         /// <summary>カウントデクリメント</summary>
-        private void DecCountAll()
+        /// <param name="isSuccess"></param>
+        private void DecCountAll(bool isSuccess)
         {
             int countFinishAll;
 
             // The counter never goes below zero and is read under the lock; the completion work
-            // runs outside it.
+            // runs outside it. A failure is counted together with its decrement, so the failure
+            // count never exceeds the number of targets.
             lock (_lockCountFinishAll)
             {
                 if (_countFinishAll > 0)
                 {
                     _countFinishAll--;
+
+                    if (!isSuccess)
+                    {
+                        _countFailExecSetUpdate++;
+                    }
                 }
 
                 countFinishAll = _countFinishAll;
             }
 
             // With 3 requests, the third reply brings the count to 0, calls the callback and then
-            // sets IsFinishExecSetUpdate, so the callback runs before observers see true.
+            // sets IsFinishExecSetUpdate, so the callback runs before observers see true. Both can
+            // read the final CountFailExecSetUpdate.
             if (countFinishAll == 0)
             {
                 if (_callbackFinish != null)
